The slot, badge and colour of each item rarity can be set in the inspector, but the HSL tint of a rarity's slot cannot. The numbers for Rare and UltraRare are fixed in code, and the choice of which rarities get the HSV material is written out separately. Trying another shade or tinting a further rarity therefore needs a programmer, who must keep two methods in agreement.

Let designers choose in the inspector which rarities are tinted, and with what hue, saturation and lightness. Until someone changes those settings, every rarity must look exactly as it does today.

The rarity visuals in UISpriteStorage are split between data and code. itemRaritySlots, itemRarityBadges and itemRarityColors are public arrays indexed by ItemRollValuation, so a designer can fill them in the inspector. The tint is different: GetItemRaritySlotMaterial and GetItemRarityHSLColor each compare the rarity with Rare and UltraRare in code, and the second method also holds the numbers it passes to Functions.HSLToColor.

That leaves two problems. Changing a shade means changing a literal and rebuilding, although the neighbouring rarity settings need neither. Tinting a third rarity means changing two conditions in two methods. If only the colour method learns about the new rarity, that rarity gets an HSL colour but a null material. If only the material method does, the rarity gets spriteHSVMaterial with plain white.

I want one list that answers both questions: whether a rarity is tinted, and with which values. Each entry holds a rarity and its hue, saturation and lightness. Both methods ask the same private lookup for the entry. Having an entry is what makes a rarity tinted, so the material and the colour can no longer disagree about which rarities are included.

The obvious alternative is another array indexed by ItemRollValuation, like itemRarityColors. I decide against it for two reasons. An indexed array needs an element for every rarity up to the highest tinted one, so the untinted ones would need an extra flag or a special value meaning no tint. Good defaults would also depend on the numeric values of Rare and UltraRare, which I would have to hard-code or compute. An entry that names its own rarity avoids both, at the cost of a short search.

I also consider treating zero hue, saturation and lightness as untinted, and reject it. A designer who adds an entry with all zeros still asks for the HSV material, and a hidden exception would be hard to explain from the inspector. The rule stays simple: a listed rarity gets the material and the computed colour, while an unlisted one gets null and white.

The defaults matter most here, because existing scenes and prefabs have no data for the new field. Unity keeps a field initialiser's value when the serialised object has nothing stored for that field. I therefore initialise the array with Rare at -160, 35, 0 and UltraRare at 96, 0, 0, the literals the colour method uses now. Nobody has to open a prefab to keep the current look. Once the component is saved, the stored entries take over, and later changes to the initialiser no longer reach that prefab.

Take Rare as an example. Today GetItemRaritySlotMaterial matches the first half of its condition and returns spriteHSVMaterial, and GetItemRarityHSLColor returns Functions.HSLToColor(-160, 35, 0). With the default entries, the lookup finds the Rare entry, the material method returns spriteHSVMaterial, and the colour method passes hue -160, saturation 35 and lightness 0 to the same function. The results are the same. UltraRare works the same way with 96, 0 and 0.

The gain shows when a designer changes the Rare hue from -160 to -120. Under the present lines no inspector setting can do that, and the call stays at -160, 35, 0. Under the new lines the call becomes Functions.HSLToColor(-120, 35, 0), and the material is still spriteHSVMaterial. Any rarity other than Rare and UltraRare gets null and Color.white today. Given an entry of its own, it gets the HSV material and its own colour.

I make the three tint fields int, because the present calls pass int literals. An int variable converts implicitly to int or float parameters, so the call should compile against Functions.HSLToColor as it probably is declared. Fractional shades are not possible this way, but the current values are whole numbers, so nothing is lost. I add no range limits either, because the limits that function accepts would still have to be checked.

Two entries can name the same rarity. This happens easily, because enlarging an array in the Unity inspector copies the last element. Array.Find returns the first match in array order, so the copy has no effect until its rarity is changed. That is a harmless state while someone is working on the list, and the comment on the field should say that the first entry wins. An empty array is valid too and simply means that no rarity is tinted.

A null array gets the same meaning as an empty one, since Array.Find would throw on null. Unity fills a serialised array itself, so this case mainly covers code that assigns the field. The two methods return without throwing for every rarity today, and they should go on doing so whatever the list holds.

The entry type goes next to QuestWaveRibbonSprites, which is already a nested Serializable class with public fields meant for the inspector. QuestGiverUI refers to that one as UISpriteStorage.QuestWaveRibbonSprites, so a nested data class is an established shape in this program. I use object initialisers for the defaults rather than a constructor with parameters, so the class keeps its implicit parameterless constructor and each number stands beside its field name.

Both public methods keep their names, parameters and return types, so their callers compile unchanged. Callers that apply the material and the colour together probably need no attention, though it is worth checking that none of them tests for Rare or UltraRare itself. Several comments need care as well. The one above the material method names the two rarities, and the summary of the colour method speaks of fixed colours. Both become false and have to describe the list instead. The header comment should mention that the tint entries follow no enum order.

A test should first pin down the defaults: on a fresh component, Rare and UltraRare return spriteHSVMaterial and the colours for -160, 35, 0 and 96, 0, 0, while any other rarity returns null and white. A second case should replace the list with a single entry for another rarity and check that this rarity is tinted and Rare no longer is, in both methods. Two entries for one rarity should use the first, and a null or empty list should tint nothing.

@@ -6,6 +6,8 @@
  * the end of their names, which GetCountryCodesAndFullFlags, GetCountryName and FlagComparison
  * build on in turn. Lookups without a bounds check throw when an index is past the end, while the
  * rarity, quest, tag and achievement lookups fall back to null, white or the empty slot instead.
+ * The rarity tints are not indexed by an enum value: each entry names the rarity it belongs to, so
+ * they can be listed in any order and rarities without a tint are simply left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,27 @@
     public Sprite[] achievementIcons;
     public Sprite[] miscSprites;
 
+    /// <summary>
+    /// Shared by all tinted item slots; GetItemRaritySlotMaterial gives it to the rarities that have
+    /// an entry in itemRarityTints.
+    /// </summary>
     public Material spriteHSVMaterial;
 
     // Indexed by ItemRollValuation
     public Sprite[] itemRaritySlots;
     public Sprite[] itemRarityBadges;
     public Color[] itemRarityColors;
+
+    /// <summary>
+    /// One entry for each rarity whose slot is tinted, in any order. A rarity without an entry is
+    /// drawn plainly, and when two entries name the same rarity the first one is used. The values
+    /// here apply until the component is saved with its own.
+    /// </summary>
+    public ItemRarityTint[] itemRarityTints = new ItemRarityTint[]
+    {
+        new ItemRarityTint { rarity = ItemRollValuation.Rare, hue = -160, saturation = 35, lightness = 0 },
+        new ItemRarityTint { rarity = ItemRollValuation.UltraRare, hue = 96, saturation = 0, lightness = 0 }
+    };
 
     public Sprite[] dailyQuestSprites;          // indexed by DailyQuestIcon
     public QuestWaveRibbonSprites[] questWaveRibbonSprites; // indexed by quest wave
@@ -167,6 +184,21 @@
         public Sprite ribbonLeft;
         public Sprite ribbonMiddle;
         public Sprite ribbonRight;
+    }
+
+    /// <summary>
+    /// Tint of one item rarity's slot. Having an entry is what makes a rarity tinted, so an entry
+    /// with all three values at 0 still gets the HSV material.
+    /// </summary>
+    [Serializable]
+    public class ItemRarityTint
+    {
+        public ItemRollValuation rarity;
+
+        // Passed to Functions.HSLToColor in this order
+        public int hue;
+        public int saturation;
+        public int lightness;
     }
 
     /// <summary>
@@ -577,10 +609,26 @@
         return Color.white;
     }
 
-    // Rare and ultra rare slots are tinted through the HSV material, the others are drawn plainly
+    /// <summary>
+    /// The first entry of itemRarityTints for the rarity, or null when the rarity is not tinted.
+    /// Both the slot material and the HSL colour are decided by this, so they always agree on which
+    /// rarities are tinted.
+    /// </summary>
+    ItemRarityTint FindItemRarityTint(ItemRollValuation rarity)
+    {
+        if (itemRarityTints == null)
+        {
+            return null;
+        }
+
+        return Array.Find(itemRarityTints, element => element.rarity == rarity);
+    }
+
+    // Slots of rarities listed in itemRarityTints are tinted through the HSV material, the others
+    // are drawn plainly
     public Material GetItemRaritySlotMaterial(ItemRollValuation rarity)
     {
-        if (rarity == ItemRollValuation.Rare || rarity == ItemRollValuation.UltraRare)
+        if (FindItemRarityTint(rarity) != null)
         {
             return spriteHSVMaterial;
         }
@@ -589,18 +637,17 @@
     }
 
     /// <summary>
-    /// Gives fixed colours from Functions.HSLToColor for the same two rarities that
-    /// GetItemRaritySlotMaterial gives the HSV material; every other rarity gets white.
+    /// Gives the colour Functions.HSLToColor makes from the rarity's entry in itemRarityTints, for
+    /// the same rarities that GetItemRaritySlotMaterial gives the HSV material; every other rarity
+    /// gets white.
     /// </summary>
     public Color GetItemRarityHSLColor(ItemRollValuation rarity)
     {
-        if (rarity == ItemRollValuation.Rare)
-        {
-            return Functions.HSLToColor(-160, 35, 0);
-        }
-        else if (rarity == ItemRollValuation.UltraRare)
-        {
-            return Functions.HSLToColor(96, 0, 0);
+        ItemRarityTint tint = FindItemRarityTint(rarity);
+
+        if (tint != null)
+        {
+            return Functions.HSLToColor(tint.hue, tint.saturation, tint.lightness);
         }
 
         return Color.white;
